A group of string sections can hold three offset/length pairs at most, because the constructor has nowhere to put a fourth. Anyone whose field is spread over four or more places in a text has to split it into several groups and join or distribute the pieces by hand. It should be possible to extend an existing group by further sections, as many as needed, with the new ones coming last in order. Groups are shared, so extending one must leave the original as it was. A negative offset or length for a further section should be rejected with an argument exception. Existing constructor calls must behave as before.

The sections of a group live in entryList, which is a private list and so has no upper limit of its own. The limit comes from the way the list is filled: the public constructor takes numbered offset and length parameters, and the last thing it does is add the section for offset3 if that is not -1. After that there is no way for a caller to put anything else into the list. The class can already cope with more sections; what is missing is a way to supply them.

The obvious extension is a fourth pair of optional parameters, but that only moves the limit from three to four and makes a row of bare integers even harder to read. A params array of integers at the end would remove the limit, yet it would accept an odd number of values and I would have to catch that at run time. A method that takes exactly one offset and one length lets the compiler insist on complete pairs, and it can be chained for as many sections as a field needs. So I add Append and leave the public constructor's signature and body alone.

The next question is whether Append should change the group it is called on. The serial number converter keeps its groups in private static fields and uses them for both reading and writing, so a group is effectively a shared constant. If Append added to entryList in place, one call in the wrong spot would alter the field for every later user. I therefore have it return a new group. A small private constructor takes the existing entries, copies them into the new object's own list with AddRange, and Append adds one more entry there.

The copy is of the list and not of the individual FmSubString objects, which both groups then share. That is probably harmless, since an entry appears to be no more than an offset and a length that is asked to cut out or overwrite text, but it is worth a quick look at that class to confirm that nothing in it changes after construction. The private constructor has a single parameter of a different type, whereas the public one needs at least two integers, so no existing call can bind to it by accident.

A concrete case: a group built with (0, 1, 2, 1, 4, 1) extracts "ACE" from "ABCDEFG". To include the "G" as well, a caller today would have to build a second group for offset 6 and concatenate the two results, because a call with eight integers does not compile. With the new method, calling Append(6, 1) on that group gives one that extracts "ACEG", while the first group still extracts "ACE". The loop in Extract simply goes through entryList in order, so it needs no new logic, only a comment that says where appended sections end up.

Negative values need a decision. In the constructor, -1 as offset3 means that the section was left out, so it is silently skipped. In Append there is nothing to leave out: whoever calls it wants a section. Treating -1 as omitted would return a group that lacks the section just asked for, and passing it on would leave the outcome to FmSubString. I throw ArgumentOutOfRangeException for a negative offset and likewise for a negative length, so Append(-1, 1) fails where the mistake is made. The constructor keeps its meaning of -1, since callers pass it explicitly for unused pairs. A length of 0 is not rejected.

The documentation has to point to the new way, since the constructor is where someone runs into the limit. Both the class summary and the constructor summary now say that up to three sections go in there and that further ones are appended. Length and Set probably need nothing, because they should work from the same list, but I would confirm that through a test and not take it for granted.

Tests should pin down the order with an appended offset lower than the earlier ones: a group of (4, 2) with (0, 2) appended must extract "EFAB" from "ABCDEF", not "ABEF". They should also check that the original group gives its old result after Append, that two chained calls add two sections, that a write through a group of four sections reaches all four places, and that a negative offset and a negative length each throw. One construction with explicit -1 pairs should confirm that omitted sections are still skipped.

@@ -4,7 +4,8 @@
 namespace LorroMex.Helper
 {
     /// <summary>
-    /// Teilausschnitte eines Strings
+    /// Teilausschnitte eines Strings. Die Anzahl der Ausschnitte ist nicht begrenzt: der
+    /// Konstruktor nimmt bis zu drei auf, jeder weitere wird mit Append angehängt.
     /// </summary>
     public class FmSubStrings
     {
@@ -26,7 +27,16 @@
         private List<FmSubString> entryList = new List<FmSubString>();
 
         /// <summary>
-        /// Konstruktor
+        /// Konstruktor für eine Kopie mit eigener Liste
+        /// </summary>
+        /// <param name="entries">Teilstrings, die übernommen werden</param>
+        private FmSubStrings(IEnumerable<FmSubString> entries)
+        {
+            entryList.AddRange(entries);
+        }
+
+        /// <summary>
+        /// Konstruktor für bis zu drei Teilstrings, weitere können mit Append angehängt werden
         /// </summary>
         /// <param name="offset1">Offset des ersten Teilstrings, Rest ist optional</param>
         /// <param name="length1">Länge des ersten Teilstrings</param>
@@ -48,6 +58,28 @@
         }
 
         /// <summary>
+        /// Hängt einen weiteren Teilstring hinten an. Das bestehende Objekt bleibt unverändert.
+        /// </summary>
+        /// <param name="offset">Offset des weiteren Teilstrings</param>
+        /// <param name="length">Länge des weiteren Teilstrings</param>
+        /// <returns>Neues Objekt mit allen bisherigen und dem weiteren Teilstring</returns>
+        public FmSubStrings Append(int offset, int length)
+        {
+            // Unlike in the constructor, -1 does not mean "omitted" here.
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            // Groups are shared, so the new section goes into a copy.
+            FmSubStrings result = new FmSubStrings(entryList);
+            result.entryList.Add(new FmSubString(offset, length));
+
+            return result;
+        }
+
+        /// <summary>
         /// Extrahiert aus einem String den Teil vom Offset mit vorgegebener Länge
         /// </summary>
         /// <param name="value">Ausgangsstring</param>
@@ -56,7 +88,8 @@
         {
             string r = string.Empty;
 
-            // Sections are joined in the order given, not by offset. Example: sections (4,2) and
+            // Sections are joined in the order given, not by offset. Appended sections come after
+            // those of the constructor. Example: sections (4,2) and
             // (0,2) on "ABCDEF" give "EFAB".
             foreach (FmSubString str in entryList)
                 r += str.Extract(value);
